An answer can hold mentions whose value is null, empty or only spaces. IsEmpty already ignores them, yet asking for the first mention, all mentions or one by number returns them like real ones, and seeding an answer from a sequence stores them and gives them numbers. Every caller that wants only what the respondent actually answered must repeat the blank check and may choose a different rule. Let callers opt to leave blank mentions out of those three reads and that seeding, by the rule IsEmpty uses. Existing calls must behave as they do today.

The class has one clear opinion about what counts as an answer, and it sits in IsEmpty: if every mention has a value that is null, empty or whitespace, the answer is empty. The read methods do not share that opinion. GetFirstMention takes the first entry of mentions.Values, GetMentions hands back mentions.Values whole, and GetMention returns whatever is stored under the number. None of them looks at the value.

The result is an awkward disagreement within one object. IsEmpty can say that nothing was answered while GetFirstMention still returns a mention. A caller that tests the returned mention for null to decide whether there is an answer gets the wrong idea, and a caller that knows better has to write its own test on Value. One such test may use the empty-string rule and another the whitespace rule, and the two then differ on a value of a single space.

Take an answer seeded from two mentions, the first with the value "" and the second with the value "3". The constructor stores them under 1 and 2. IsEmpty is false, because the second has a value. GetFirstMention() returns the mention with "", GetMentions() yields both, and GetMention(1) returns the blank one. With the new option set, GetFirstMention(true) returns the mention with "3", GetMentions(true) yields only that one, and GetMention(1, true) returns null while GetMention(2, true) still returns "3".

The second example is an answer whose only mention holds " ". Today IsEmpty is true and GetFirstMention() nevertheless returns that mention. GetFirstMention(true) returns null. This gives me a property worth stating in the comment: with the option set, the first mention is null exactly when IsEmpty is true. Both rest on the same test over the same mentions, so they cannot drift apart later.

To make that hold I put the test in one private static helper, IsBlank, and have IsEmpty call it too. Its body is the same string.IsNullOrWhiteSpace call on the mention's value that IsEmpty makes now, so IsEmpty gives the same results as before, including true for an answer with no mentions. Repeating the expression in each method would work on the first day and would invite the very divergence I want to remove.

The helper judges the value alone. A mention with no value but with open-end text is therefore blank, and its text is left out when the option is set. I considered counting such text as an answer, but then GetFirstMention(true) could return a mention on an answer that IsEmpty calls empty. Following the existing rule is the smaller surprise, and the comment on the helper says so, since somebody will ask.

The obvious alternative is to change the existing methods so that they always skip blanks. I reject it because the present results are something callers may rely on. A form that shows a mention row without a value yet, for instance, probably needs that blank entry back. The numbered slot also means something by itself, so a method that silently stopped returning it would be a behaviour change with no warning.

Another alternative is to refuse blank mentions when they are added, or to purge them from the collection. That goes further than reading. DateSystemAnswer takes over another answer's Mentions collection directly, and the building of a SystemAnswer walks the numbered mentions of the source answer, so removing entries in place would be felt beyond the object that asked for it. The option on the reads only filters what is handed out, and the stored mentions and their numbers stay as they are.

Seeding is the one place where leaving blanks out at storage time makes sense, because the caller is building a new answer and chooses to do so. The keys there are Count + 1, so a skipped mention uses up no number. For the sequence "" and "3", the present constructor gives keys 1 and 2; with the option set, "3" is stored under 1 and there is no 2. Numbering remains contiguous, which also suits the convention that seeded keys start at 1.

I prefer separate overloads to optional parameters on the existing members. Assemblies compiled against the current signatures keep binding to them, and a method passed as a delegate keeps its shape. Each short form simply delegates with false. For the constructor the new fifth argument is a bool, which does not collide with the form that takes a value and an open-end string, because even a literal null there cannot convert to bool.

GetMentions deserves some care. Without the option it must keep returning mentions.Values itself and not a filtered wrapper, because a caller could conceivably treat the result as the collection type it really is. So the new overload returns early in that case. With the option it returns a Where query, which is deferred: a mention that is given a value between the call and the enumeration is included, and one that is blanked in that interval is not. Order is preserved in both cases.

GetFirstMention can then be expressed through GetMentions with the same flag. For false that is FirstOrDefault over mentions.Values, just as now, and for true it stops at the first mention with a value. GetMention keeps its ContainsKey check and gains one further condition, so an unknown number still yields null whatever the flag, and a blank mention yields null only when the caller asked for that.

There is one edge I leave alone. If a null Mention object is stored, IsEmpty fails on it today when it reads the value, and the helper does the same. The option therefore fails on such an entry as well, while the plain reads still hand it back. Treating null as blank would alter IsEmpty, which nobody needs here, and I would sooner keep this change to one question.

Tests should pin down both sides of the flag. For the seeded "" and "3" answer they should check the plain reads against both mentions and the filtered reads against "3" only, and that filtered seeding stores it under 1. They should cover null, "" and " " as blank values, an open-end text without a value, an answer with no mentions, and an unknown number. A last check should assert that GetFirstMention(true) is null exactly when IsEmpty is true across those cases. The header comment also needs a sentence on the option, since it describes how the lookups behave.

@@ -5,7 +5,10 @@
  * methods look mentions up by key or by value. Under opt-in serialization only members marked
  * JsonProperty are written, under short names, so SumMentions, IsSecuredTemporaryVariable,
  * MaxMention and QuestionType stay out of JSON. Equality treats mentions without a value as if
- * they were absent.
+ * they were absent. GetMention, GetFirstMention, GetMentions and the constructor seeded from a
+ * sequence of mentions each have an overload with a skipBlank flag. Setting it leaves out the
+ * mentions whose value is null, empty or whitespace, which is the same test IsEmpty applies; the
+ * overloads without the flag treat blank mentions like any other.
  */
 using Evsano.API.Entities;
 using Evsano.API.Enums;
@@ -52,13 +55,25 @@
         }
 
         /// <summary>
-        /// The parameter shadows the field, so the field has to be reached through this.mentions.
+        /// Stores every mention of the sequence, blank ones included.
         /// </summary>
         public Answer(int _variableId, string _variableName, int _matrix, IEnumerable<Mention> mentions)
+            : this(_variableId, _variableName, _matrix, mentions, false) {
+        }
+
+        /// <summary>
+        /// With skipBlank set, mentions without a value are not stored at all. The mentions
+        /// parameter shadows the field, so the field has to be reached through this.mentions.
+        /// </summary>
+        public Answer(int _variableId, string _variableName, int _matrix, IEnumerable<Mention> mentions, bool skipBlank)
             : this(_variableId, _variableName, _matrix, false) {
                 foreach (Mention mention in mentions) {
-                    // Keys follow enumeration order starting at 1, so three mentions get keys 1, 2
-                    // and 3.
+                    if (skipBlank && IsBlank(mention)) {
+                        continue;
+                    }
+
+                    // Keys follow enumeration order starting at 1, so three stored mentions get
+                    // keys 1, 2 and 3. A skipped mention uses up no key.
                     this.mentions.Add(this.mentions.Count + 1, mention);
                 }
         }
@@ -95,7 +110,7 @@
             get {
                 // All is true on an empty collection, so an answer with no mentions counts as
                 // empty.
-                return mentions.All(mention => string.IsNullOrWhiteSpace(mention.Value.Value));
+                return mentions.All(mention => IsBlank(mention.Value));
             }
         }
         
@@ -140,10 +155,19 @@
         }
 
         /// <summary>
-        /// Returns null when no mention has that number.
+        /// Returns null when no mention has that number. A blank mention is returned like any
+        /// other.
         /// </summary>
         public Mention GetMention(int _mention) {
-            if (mentions.ContainsKey(_mention)) {
+            return GetMention(_mention, false);
+        }
+
+        /// <summary>
+        /// Returns null when no mention has that number and, with skipBlank set, also when the
+        /// mention with that number has no value.
+        /// </summary>
+        public Mention GetMention(int _mention, bool skipBlank) {
+            if (mentions.ContainsKey(_mention) && !(skipBlank && IsBlank(mentions[_mention]))) {
                 return mentions[_mention];
             }
 
@@ -151,12 +175,35 @@
         }
 
         public Mention GetFirstMention() {
-            // Returns null when there are no mentions.
-            return mentions.Values.FirstOrDefault();
+            // Returns null when there are no mentions. The first mention may be a blank one.
+            return GetFirstMention(false);
+        }
+
+        /// <summary>
+        /// With skipBlank set, returns the first mention that has a value, or null when there is
+        /// none. That is null exactly when IsEmpty is true.
+        /// </summary>
+        public Mention GetFirstMention(bool skipBlank) {
+            return GetMentions(skipBlank).FirstOrDefault();
         }
 
         public IEnumerable<Mention> GetMentions() {
-            return mentions.Values;
+            return GetMentions(false);
+        }
+
+        /// <summary>
+        /// With skipBlank set, returns only the mentions that have a value, in their usual order.
+        /// The stored mentions and their numbers are not changed.
+        /// </summary>
+        public IEnumerable<Mention> GetMentions(bool skipBlank) {
+            if (!skipBlank) {
+                // Hands out the values collection itself rather than a query over it.
+                return mentions.Values;
+            }
+
+            // The query is deferred, so a mention is judged by the value it has when the result
+            // is enumerated.
+            return mentions.Values.Where(mention => !IsBlank(mention));
         }
 
         public Mention GetFirstMentionWithValue(string choiceValue) {
@@ -178,6 +225,15 @@
         public void AddSimulatedMention(IChoice choice) {
             // Open-end text is attached only when the choice allows an open end.
             AddMention(choice.Value, (choice.OpenEnd == OpenEndType.None) ? null : "Comment generated by Simulation Engine");
+        }
+
+        /// <summary>
+        /// The one test behind IsEmpty and every skipBlank flag. Only the value decides, so a
+        /// mention that carries open-end text but no value is blank as well. Equals does not use
+        /// this test.
+        /// </summary>
+        private static bool IsBlank(Mention mention) {
+            return string.IsNullOrWhiteSpace(mention.Value);
         }
 
         #region Equality
